The player can carry up to `maxItemsSize` items no matter how heavy they are. Each item has a weight, but today that weight only scales its UI icon. Three of the heaviest items count the same as three of the lightest, so a designer cannot make heavy loot cost carrying capacity.

I'd like an optional limit on the total carried weight. An item that would push the player past the limit should be ignored, just as a full inventory ignores items. Other components, such as effects, should also be told the new total weight whenever it changes. If no limit is set, pickup must behave exactly as it does now.

Right now the only capacity gate on picking something up is `if (maxItemsSize <= _ownItems.Count) return;` in the "Item" branch of `OnTriggerEnter2D`. The weight of each `ItemInfo` is read in exactly one place, `DisplayItem`, where it sets the icon scale to weight over three. So the weight is visible to the player but has no effect on play. That is the gap: the data to make weight matter already exists, and nothing checks it.

I want a public `maxTotalWeight` next to `maxItemsSize`, so it is set the same way from the inspector. Its default is zero, and zero or below means "no weight limit". That keeps every existing scene and prefab working unchanged, because a limit only applies once someone opts in. I considered making the count limit itself weight-aware, for example counting a weight-3 item as several slots. I decided against it. `DisplayItem` indexes `_ownItemImages` up to `maxItemsSize`, one image per item, and the UI slots are built once in `Start` from that size. Reinterpreting the count would break that one-to-one mapping. A separate weight ceiling leaves the slot logic untouched.

The check has to come after `itemController` is fetched and null-checked, because the weight comes from `itemController.itemInfo`. I keep the existing count check where it is, so a full inventory still returns early without the component lookup. Then I add one more early return for an item that is too heavy. An ignored item is not destroyed: the `Destroy(other.gameObject)` call sits after the early returns, so the item stays in the scene. That matches what the comment already says about a full inventory.

The summing goes into a small `TotalWeight` helper that loops over `_ownItems`. I add it rather than keep a running total field because `_ownItems` is replaced wholesale in the Bottle branch and is serialized. A cached total could drift from the list, for example when items are assigned in the inspector. The list never holds more than a handful of items, so recomputing costs nothing. `IsTooHeavy` wraps the comparison and the "zero means off" rule. The accumulator is a float, so it works whether `weight` is an integer or a float field.

The comparison is strict greater-than. An item that brings the total exactly to the limit is still accepted, which mirrors how the count check accepts the item that fills the last slot.

For notifications I add a second `Subject<float>` exposed as `ownItemsWeightObservable`, alongside the count observable. It has the same semantics as the count: no current value, so subscribers only see changes pushed after they subscribe, and I say so in its summary. It has to be pushed wherever the count is pushed: after a drop in `LeaveItem`, after a pickup, and after the Bottle hand-off. After the hand-off the list is fresh and empty, so the pushed total is zero. The existing count subscription in the effect handler, which plays a sweat effect at `maxItemsSize`, keeps getting exactly what it gets today. That handler could probably later subscribe to the weight stream as well, but that is outside this file.

An example with `maxTotalWeight` set to 5 and the player carrying items of weight 3 and 1 (total 4). Touching an item of weight 2 today passes the count check, since 2 is less than 3, and the item is picked up. With the new lines, 4 + 2 = 6 is greater than 5, so the item is ignored and stays in the scene. Touching an item of weight 1 instead gives exactly 5, which is accepted; the weight observable then emits 5 and the count observable emits 3. With `maxTotalWeight` left at 0, `IsTooHeavy` returns false immediately and the same weight-2 item is picked up as before.

A test should pin down these cases. The limit being off at zero. Rejection strictly above the limit and acceptance exactly at it. A rejected item staying undestroyed, with neither observable emitting. And the weight stream emitting after each drop, pickup and Bottle hand-off, ending at zero after the hand-off.

@@ -22,6 +22,18 @@
 
     public IObservable<int> ownItemsCountObservable => _ownItemsCount;
     public int maxItemsSize = 3;
+    /// <summary>
+    /// Total weight of carried items, pushed after every change. Like the count, it keeps no
+    /// current value.
+    /// </summary>
+    Subject<float> _ownItemsWeight = new Subject<float>();
+
+    public IObservable<float> ownItemsWeightObservable => _ownItemsWeight;
+    /// <summary>
+    /// Upper bound on the summed weight of carried items. Zero or below means no weight limit,
+    /// so only maxItemsSize applies.
+    /// </summary>
+    public float maxTotalWeight = 0f;
 
 
     [SerializeField]
@@ -73,6 +85,7 @@
         _audioSource.PlayOneShot(_se_ItemDrop);
 
         _ownItemsCount.OnNext(_ownItems.Count);
+        _ownItemsWeight.OnNext(TotalWeight());
 
         DisplayItem();
     }
@@ -98,6 +111,22 @@
         }
     }
 
+    float TotalWeight()
+    {
+        float total = 0f;
+        foreach (var item in _ownItems)
+        {
+            total += item.weight;
+        }
+        return total;
+    }
+
+    bool IsTooHeavy(ItemInfo itemInfo)
+    {
+        if (maxTotalWeight <= 0f) return false;
+        return TotalWeight() + itemInfo.weight > maxTotalWeight;
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "Item")
@@ -108,12 +137,15 @@
             ItemController itemController = other.GetComponent<ItemController>();
 
             if (itemController == null) return;
+            // An item past the weight limit is ignored the same way and stays in the scene.
+            if (IsTooHeavy(itemController.itemInfo)) return;
 
             _ownItems.Add(itemController.itemInfo);
             _audioSource.PlayOneShot(_se_ItemPickUp);
             // Pitch follows the new count, so a third item gives 1.3.
             _audioSource.pitch = 1f + _ownItems.Count / 10f;
             _ownItemsCount.OnNext(_ownItems.Count);
+            _ownItemsWeight.OnNext(TotalWeight());
 
             DisplayItem();
 
@@ -130,6 +162,7 @@
             _ownItems = new List<ItemInfo>();
 
             _ownItemsCount.OnNext(_ownItems.Count);
+            _ownItemsWeight.OnNext(TotalWeight());
 
             DisplayItem();
         }
